The book template for SAT verification records places its twelve fields with hand-typed positions and tab orders. To add or move a field, a maintainer must renumber every field below it, and a missed number leaves two fields overlapping or out of tab order. The definition of IdsPaquete also sets its width twice, with two different values.

A field's place in the template should follow from where it is listed, and each property should be stated once. The twelve fields must come out exactly as they do today, with the same names, types, lengths, widths, positions and tab order.

GetTemplateFields builds twelve CLS_Template_Fields objects, and every one repeats the same run of assignments: SectionType, FieldType, FieldName, Description, Coord_X, Coord_Y, Width and TabIndex. Four of the fields also set Length. Only some of those values say anything about the field itself. Coord_X is always 5, and Coord_Y and TabIndex merely record how many fields come before this one.

The positions follow a strict rule that the code never states. Coord_Y starts at 5 and grows by 21 per field until it reaches 236, and TabIndex starts at 0 and grows by 4 until it reaches 44. The summary comment describes this pattern, but nothing enforces it. Each number is a separate literal that a person has to keep in line with its neighbours.

The cost appears as soon as the template changes. Suppose a maintainer wants a new header field directly after RFCSolicitante, which sits at Coord_Y 26 with TabIndex 4. The new field needs Coord_Y 47 and TabIndex 8, but IdsPaquete already holds both values. All ten fields from IdsPaquete to Message then have to move, which means twenty literals changed by hand. If IdsPaquete is left alone, the two fields share one position, and the compiler has nothing to say about it.

IdsPaquete shows what this repetition already hides. Its definition sets Width to 250 and, three lines later, sets Width to 112. The second assignment wins, so the width in effect is 112. A reader who stops at the first assignment takes it for a wide field like EstadoSolicitud or Mensaje, which really do use 250.

That leaves me a choice about IdsPaquete. The 250 may once have been the intended width, but the value that leaves the method today is 112. I keep 112, because this work is about how the definitions are written and not about how the form looks. Widening the field would be a separate, visible decision.

The approach I take is a small private builder, CLS_TemplateFieldBuilder, which holds a row counter. Each call to CreateHeaderField or CreateDetailField produces one field, derives Coord_Y and TabIndex from the counter, and then advances it. The position of a field is therefore decided by the order of the calls. One builder is created per GetTemplateFields call, so the counter always starts at zero and repeated calls do not influence each other.

I considered a plain helper method that takes the row number as an argument. That would remove the repeated assignments, but every call would still carry a number, and inserting a field would still mean renumbering the calls below it. Passing an incremented local variable would work, yet it leaves the increment to each call, where it can be forgotten. A counter inside the builder removes that possibility.

Deriving the row from the number of items already in FieldsCollection is another option. I avoid it because this method only ever calls Add on that collection, and I would be leaning on a member whose behaviour I would first have to check. A table of descriptors processed in a loop would also work, but the comments that explain individual fields, such as the one about the SINO value, read better beside a call than inside a table. Keeping one call per field also preserves the familiar shape of the method.

Length stays outside the builder on purpose. Only IdsPaquete, Mensaje, IdPaquete and Message set it, with 4000, 1000, 400 and 1000. The other eight fields leave it at whatever CLS_Template_Fields starts with. If the builder took a length and assigned it every time, I would have to pick a value for those eight and might replace that starting value. Setting Length on the returned object for just the four fields avoids the question altogether.

The section markers become the char constants 'E' and 'D' inside the builder. Today each field calls char.Parse on a one-character string, which yields the same character. With two creation methods the section is readable from the method name, and a mistyped marker can no longer slip into a single field. The two widths in use, 112 and 250, get the names StandardFieldWidth and WideFieldWidth, so that a wide field stands out at its call.

Two inputs to the arithmetic confirm the result. For RFCSolicitante the literals today are Coord_Y 26 and TabIndex 4. It is the second call, so the counter is 1, and the builder computes 5 + 1 * 21 = 26 and 1 * 4 = 4. For Message, the last field, the literals are 236 and 44. The counter is 11 there, which gives 5 + 11 * 21 = 236 and 11 * 4 = 44.

With the new arrangement, the earlier insertion becomes a single CreateHeaderField call and its Add after RFCSolicitante. The new field receives Coord_Y 47 and TabIndex 8, IdsPaquete moves to 68 and 12, and Message ends at 257 and 48 without anyone touching those fields. One detail needs care: the counter advances when a field is created, not when it is added to the collection. A field that is created but never added would leave an empty row, so each creation stays paired with its Add.

For callers nothing changes. GetTemplateFields keeps its name, signature and return type, and it still returns a fresh collection each time. Start-up checks elsewhere in the program call GetBookStructure, which probably passes these fields on to the book framework, so identical output matters more than tidiness here. The builder computes its values as int, while the present code assigns integer literals to the properties. Those properties are probably int as well, and a build settles that point.

A test should pin the complete output and not only the formula. It should check the twelve names in order, nine with section E followed by three with section D, and compare Coord_X, Coord_Y, Width and TabIndex with today's literals, including Width 112 for IdsPaquete. It should also check the four explicit lengths and confirm that the remaining fields keep the Length of a newly constructed CLS_Template_Fields. Calling the method twice and getting the same positions both times would cover the fresh counter. The summary comment needs rewording too, so that it tells the next maintainer that the order of the calls now determines the layout.

@@ -32,6 +32,14 @@
         /// </summary>
         public const string BookName = "SATProcessVerification";
         /// <summary>
+        /// Width of most template fields.
+        /// </summary>
+        private const int StandardFieldWidth = 112;
+        /// <summary>
+        /// Width of the template fields that show longer texts, such as Mensaje.
+        /// </summary>
+        private const int WideFieldWidth = 250;
+        /// <summary>
         /// Created once in the constructor; every data method below goes through this instance.
         /// </summary>
         CLS_Verificacion_DAL VerificacionDAL;
@@ -83,159 +91,63 @@
         /// <summary>
         /// Returns a new collection of twelve field definitions on each call: nine header fields
         /// (section E) followed by three detail fields (section D). All fields sit at X 5 and stack
-        /// vertically, with Y rising by 21 per field from 5 to 236 and TabIndex rising by 4 from 0
-        /// to 44.
+        /// vertically in the order in which they are created here. The builder derives Y (5 to 236)
+        /// and TabIndex (0 to 44) from that order, so a field added in the middle moves the later
+        /// ones down without further changes. Length is set only on the fields that need an
+        /// explicit one.
         /// </summary>
         public CLS_Template_Field_Collection GetTemplateFields()
         {
             CLS_Template_Field_Collection FieldsCollection = new CLS_Template_Field_Collection();
-            CLS_Template_Fields Field = new CLS_Template_Fields();
+            CLS_TemplateFieldBuilder Builder = new CLS_TemplateFieldBuilder();
+            CLS_Template_Fields Field;
             // Cabecera 
-            Field = new CLS_Template_Fields();
-            // char.Parse on a one-character string yields that character, here E, which marks a
-            // header field.
-            Field.SectionType = char.Parse("E"); //Cabecera
-            Field.FieldType = "TEXTO";
-            Field.FieldName = "IdSolicitud";
-            Field.Description = "Id Solicitud";
-            Field.Coord_X = 5;
-            Field.Coord_Y = 5;
-            Field.Width = 112;
-            Field.TabIndex = 0;
-            FieldsCollection.Add(Field);
-
-            Field = new CLS_Template_Fields();
-            Field.SectionType = char.Parse("E"); //Cabecera
-            Field.FieldType = "TEXTO";
-            Field.FieldName = "RFCSolicitante";
-            Field.Description = "RFC Solicitante";
-            Field.Coord_X = 5;
-            Field.Coord_Y = 26;
-            Field.Width = 112;
-            Field.TabIndex = 4;
-            FieldsCollection.Add(Field);
-
-            Field = new CLS_Template_Fields();
-            Field.SectionType = char.Parse("E"); //Cabecera
-            Field.FieldType = "TEXTO";
-            Field.FieldName = "IdsPaquete";
-            Field.Description = "Id Paquete";
+            Field = Builder.CreateHeaderField("TEXTO", "IdSolicitud", "Id Solicitud", StandardFieldWidth);
+            FieldsCollection.Add(Field);
+
+            Field = Builder.CreateHeaderField("TEXTO", "RFCSolicitante", "RFC Solicitante", StandardFieldWidth);
+            FieldsCollection.Add(Field);
+
+            Field = Builder.CreateHeaderField("TEXTO", "IdsPaquete", "Id Paquete", StandardFieldWidth);
             // 4000 matches the NVARCHAR(4000) size that AlterFieldsBySQL widens this column to.
             Field.Length = 4000;
-            Field.Width = 250;
-            Field.Coord_X = 5;
-            Field.Coord_Y = 47;
-            Field.Width = 112;
-            Field.TabIndex = 8;
-            FieldsCollection.Add(Field);
-
-            Field = new CLS_Template_Fields();
-            Field.SectionType = char.Parse("E"); //Cabecera
-            Field.FieldType = "NUMERO";
+            FieldsCollection.Add(Field);
+
             // NUMERO fields correspond to the Numero field type the data layer uses when writing
             // NumeroCFDIs.
-            Field.FieldName = "NumeroCFDIs";
-            Field.Description = "Numero CFDI";
-            Field.Coord_X = 5;
-            Field.Coord_Y = 68;
-            Field.Width = 112;
-            Field.TabIndex = 12;
-            FieldsCollection.Add(Field);
-
-            Field = new CLS_Template_Fields();
-            Field.SectionType = char.Parse("E"); //Cabecera
-            Field.FieldType = "TEXTO";
-            Field.FieldName = "EstadoSolicitud";
-            Field.Description = "Estado Solicitud";
-            Field.Coord_X = 5;
-            Field.Coord_Y = 89;
-            Field.Width = 250;
-            Field.TabIndex = 16;
-            FieldsCollection.Add(Field);
-
-            Field = new CLS_Template_Fields();
-            Field.SectionType = char.Parse("E"); //Cabecera
-            Field.FieldType = "TEXTO";
-            Field.FieldName = "CodigoEstadoSolicitud";
-            Field.Description = "Codigo Estado Solicitud";
-            Field.Coord_X = 5;
-            Field.Coord_Y = 110;
-            Field.Width = 112;
-            Field.TabIndex = 20;
-            FieldsCollection.Add(Field);
-
-            Field = new CLS_Template_Fields();
-            Field.SectionType = char.Parse("E"); //Cabecera
-            Field.FieldType = "TEXTO";
-            Field.FieldName = "CodEstatus";
-            Field.Description = "Codigo Estatus";
-            Field.Coord_X = 5;
-            Field.Coord_Y = 131;
-            Field.Width = 112;
-            Field.TabIndex = 24;
-            FieldsCollection.Add(Field);
-
-            Field = new CLS_Template_Fields();
-            Field.SectionType = char.Parse("E"); //Cabecera
-            Field.FieldType = "TEXTO";
-            Field.FieldName = "Mensaje";
-            Field.Description = "Mensaje";
+            Field = Builder.CreateHeaderField("NUMERO", "NumeroCFDIs", "Numero CFDI", StandardFieldWidth);
+            FieldsCollection.Add(Field);
+
+            Field = Builder.CreateHeaderField("TEXTO", "EstadoSolicitud", "Estado Solicitud", WideFieldWidth);
+            FieldsCollection.Add(Field);
+
+            Field = Builder.CreateHeaderField("TEXTO", "CodigoEstadoSolicitud", "Codigo Estado Solicitud", StandardFieldWidth);
+            FieldsCollection.Add(Field);
+
+            Field = Builder.CreateHeaderField("TEXTO", "CodEstatus", "Codigo Estatus", StandardFieldWidth);
+            FieldsCollection.Add(Field);
+
+            Field = Builder.CreateHeaderField("TEXTO", "Mensaje", "Mensaje", WideFieldWidth);
             // 1000 lines up with the StringLimit call of 1000 that the data layer applies to
             // Mensaje before writing.
             Field.Length = 1000;
-            Field.Coord_X = 5;
-            Field.Coord_Y = 152;
-            Field.Width = 250;
-            Field.TabIndex = 28;
-            FieldsCollection.Add(Field);
-
-            Field = new CLS_Template_Fields();
-            Field.SectionType = char.Parse("E"); //Cabecera
-            Field.FieldType = "NUMERO";
+            FieldsCollection.Add(Field);
+
             // This column is filled from the entity's Status property, not from a property of the
             // same name.
-            Field.FieldName = "EstatusAuditaNET";
-            Field.Description = "Estatus AuditaNET";
-            Field.Coord_X = 5;
-            Field.Coord_Y = 173;
-            Field.Width = 112;
-            Field.TabIndex = 32;
+            Field = Builder.CreateHeaderField("NUMERO", "EstatusAuditaNET", "Estatus AuditaNET", StandardFieldWidth);
             FieldsCollection.Add(Field);
             //Detalle
-            Field = new CLS_Template_Fields();
             // Detail fields; the data layer writes one detail row for each item in Paquetes.
-            Field.SectionType = char.Parse("D"); //Detalle
-            Field.FieldType = "TEXTO";
-            Field.FieldName = "IdPaquete";
-            Field.Description = "ID Paquete";
-            Field.Coord_X = 5;
-            Field.Coord_Y = 194;
-            Field.Width = 112;
-            Field.TabIndex = 36;
+            Field = Builder.CreateDetailField("TEXTO", "IdPaquete", "ID Paquete", StandardFieldWidth);
             Field.Length = 400;
             FieldsCollection.Add(Field);
 
-            Field = new CLS_Template_Fields();
-            Field.SectionType = char.Parse("D"); //Detalle
             // SINO field; the data layer stores Downloaded as the string 1 or 0.
-            Field.FieldType = "SINO";
-            Field.FieldName = "Downloaded";
-            Field.Description = "Download Status";
-            Field.Coord_X = 5;
-            Field.Coord_Y = 215;
-            Field.Width = 112;
-            Field.TabIndex = 40;
-            FieldsCollection.Add(Field);
-
-            Field = new CLS_Template_Fields();
-            Field.SectionType = char.Parse("D"); //Detalle
-            Field.FieldType = "TEXTO";
-            Field.FieldName = "Message";
-            Field.Description = "Download Message";
-            Field.Coord_X = 5;
-            Field.Coord_Y = 236;
-            Field.Width = 112;
-            Field.TabIndex = 44;
+            Field = Builder.CreateDetailField("SINO", "Downloaded", "Download Status", StandardFieldWidth);
+            FieldsCollection.Add(Field);
+
+            Field = Builder.CreateDetailField("TEXTO", "Message", "Download Message", StandardFieldWidth);
             // The data layer trims this per-package message before writing it.
             Field.Length = 1000;
             FieldsCollection.Add(Field);
@@ -392,5 +304,77 @@
         {
             VerificacionDAL.AlterFieldsBySQL();
         }
+
+        /// <summary>
+        /// Creates the field definitions of one template and places each new field one row below
+        /// the previous one. Use a new instance for every template, because the row counter only
+        /// moves forward.
+        /// </summary>
+        private sealed class CLS_TemplateFieldBuilder
+        {
+            /// <summary>
+            /// Section marker of the header fields (cabecera).
+            /// </summary>
+            private const char HeaderSection = 'E';
+            /// <summary>
+            /// Section marker of the detail fields (detalle).
+            /// </summary>
+            private const char DetailSection = 'D';
+            /// <summary>
+            /// X coordinate shared by all fields.
+            /// </summary>
+            private const int Left = 5;
+            /// <summary>
+            /// Y coordinate of the first field.
+            /// </summary>
+            private const int FirstRowTop = 5;
+            /// <summary>
+            /// Vertical distance between two consecutive fields.
+            /// </summary>
+            private const int RowHeight = 21;
+            /// <summary>
+            /// Distance between the TabIndex values of two consecutive fields.
+            /// </summary>
+            private const int TabIndexStep = 4;
+            /// <summary>
+            /// Zero-based row of the next field; header and detail fields share the same count.
+            /// </summary>
+            private int NextRow = 0;
+
+            /// <summary>
+            /// Creates a header field in the next free row.
+            /// </summary>
+            public CLS_Template_Fields CreateHeaderField(string FieldType, string FieldName, string Description, int Width)
+            {
+                return CreateField(HeaderSection, FieldType, FieldName, Description, Width);
+            }
+
+            /// <summary>
+            /// Creates a detail field in the next free row.
+            /// </summary>
+            public CLS_Template_Fields CreateDetailField(string FieldType, string FieldName, string Description, int Width)
+            {
+                return CreateField(DetailSection, FieldType, FieldName, Description, Width);
+            }
+
+            /// <summary>
+            /// Fills every common property and advances the row counter. Length is left untouched,
+            /// so the caller sets it only where the field needs an explicit one.
+            /// </summary>
+            private CLS_Template_Fields CreateField(char SectionType, string FieldType, string FieldName, string Description, int Width)
+            {
+                CLS_Template_Fields Field = new CLS_Template_Fields();
+                Field.SectionType = SectionType;
+                Field.FieldType = FieldType;
+                Field.FieldName = FieldName;
+                Field.Description = Description;
+                Field.Coord_X = Left;
+                Field.Coord_Y = FirstRowTop + NextRow * RowHeight;
+                Field.Width = Width;
+                Field.TabIndex = NextRow * TabIndexStep;
+                NextRow++;
+                return Field;
+            }
+        }
     }
 }
